Each index of a scalar result array is handed out as a result of its own, but its status and time span do not describe that index. A measurement written without its dependent results reads back as full, and every index reports the time span of whichever index last changed. Each one should report the status and time span of its own latest write, even when the number repeats. An index with no such write should keep reporting full when valid, and the cell's time span. Cell-wide status, time span, new-value count, events and return values must stay as they are.

The element view presents one index as a complete scalar result, yet only its value is really its own. Its Status getter asks the parent whether the index is valid and answers None or Full. Its TimeSpan getter simply hands back m_parent.TimeSpan. Somebody holding a single element therefore gets a number that belongs to it, and two facts about that number that may belong to something else.

The information does arrive. SetValue takes both a time span and the fullResults flag together with an index, but it passes them only to SetStatus and SetAcquisitionTimeSpan, which act on the cell. The list entry receives newVal and nothing more. By the time an element is asked, the difference between a full write and a partial one is gone for that index, and so is its time span unless it was the last index to change.

A small example shows it. Take two empty slots. Index 0 is written with 1.5, span A and fullResults true; index 1 is then written with 2.5, span B and fullResults false. Under the present lines both elements report Full and both report span B. Index 0 has the wrong span and index 1 the wrong status. I want index 0 to give Full and A, and index 1 to give Valid and B, while the cell itself still ends at Valid and B.

The natural place for these facts is beside the value. I could keep two more lists parallel to m_values, but then every spot that grows, shrinks or empties the list would have to treat three lists alike, and one forgotten call would shift a span onto a neighbouring index. Turning each entry into a small private ResultSlot object avoids that, because an entry comes and goes with everything known about it. The list keeps its name, since it still has one entry per index.

I also consider storing the status and span in ScalarResultArrayElement, and reject it. The view is documented as storing no value of its own, and views come into being only when somebody asks for an index. A write that happens before the first request would have nowhere to leave its status. The cell has to own the record and the view has to keep forwarding.

Not every index has a recorded write. AddElement accepts a bare number with no span and no flag, and growing Count creates entries holding InvalidValue. For these I keep today's answers: a valid value reports Full, an empty one reports None, and the time span falls back to the cell's. A HasTimeSpan flag on the slot makes that explicit. I prefer it to testing the span against null or some default, because an ordinary caller could legitimately pass such a span.

The repeated number needs the most care. SetValue does nothing at all when the converted value equals the stored one, and returns NotSet. If I kept only that rule, an index measured again with the same result would go on reporting the span of the older acquisition, which under per-index reporting would be plainly stale. Today that is partly hidden, because the span moves whenever any other index changes.

So an unchanged value still stamps its slot with the new status and span, while the cell is left alone: no SetStatus, no NewValue, no SetAcquisitionTimeSpan, no Changed, and still NotSet. Continuing the example, writing 1.5 to index 0 again with span C today leaves both elements at B. With the new lines element 0 reports C, element 1 stays at B and the cell stays at B. The stored double is not rewritten on that path either, since the comparison has already found it equal.

The cost is that an element's status or span can move without an event. I accept that. Raising events for an unchanged number would wake every listener of the cell, because the element events are the parent's, and it would alter what existing handlers experience. A reader who asks gets the right answer, and a listener is told exactly as often as before. In the changed branch the order of SetStatus, NewValue, storing, SetAcquisitionTimeSpan and Changed also stays as it is.

Clearing must forget the record as well as the number. Both the whole-cell Invalidate and the one taking an index now call Clear on the slot, which restores InvalidValue and drops the span. An invalidated element therefore reports None and the cell's time span, exactly what it reports now. The single-index version still leaves the cell's status untouched and raises nothing, so its comment only needs to say that the slot's own record goes too.

Derived cells matter here. I know that the pulse analysis code has a class derived from this one and overrides of IsValid and GetValue for an index, so validity may be decided by something other than the stored entry. For that reason the new status lookup asks the virtual IsValid first, and uses the recorded status only when the slot itself holds a value. If an override calls an index valid although its slot is empty or does not exist, the answer is Full, as it is today. The two lookups are protected and virtual like GetValue, so a derived cell that computes its values can supply a matching status or span.

One difference will be noticed: an element written with fullResults false now answers Valid where it answered Full. Code that compares an element's status with None is unaffected, and so is the element's own text, since Valid is not None. Code that tests for exactly Full on an element will now exclude partial results, which is the purpose, but such call sites should probably be looked over. The spurious analysis code checks Status on the cell rather than on an element, and the cell's answer does not change.

I leave NewValueCount with the parent. It is a cell-wide counter, and callers probably compare it between reads to notice activity anywhere in the cell; a count per index would be a different contract and nothing here calls for it. The comments on the element have to separate the two cases now, and the header comment has to stop saying that status and time span belong to the cell alone.

A test should pin the two-index example for elements and cell alike, then the repeated write: NotSet returned, no ValueChanged, the cell's span unmoved and the element's span updated. Repeating 2.5 at index 1 with fullResults true should turn that element from Valid to Full. Beyond that, a value from AddElement should read Full with the cell's span, an invalidated index should read None, and an index taken away and grown back through Count should show no trace of its earlier status or span.

@@ -3,8 +3,10 @@
  * result object. Values are kept in internal units and converted to the chosen base units on read,
  * and converted back from the caller's units on write. A list entry equal to
  * ScalarResult.InvalidValue marks that index as having no result. Per-index element objects are
- * created lazily, cached by index and forward every call to the owning cell. Status, time span and
- * change events belong to the cell, not to any single index.
+ * created lazily, cached by index and forward every call to the owning cell. Each index remembers
+ * the status and time span of its own latest write. The cell keeps a status and time span of its
+ * own as well, taken from the last write that changed any index. Change events and the new-value
+ * count belong to the cell, not to any single index.
  */
 using System;
 using System.Collections.Generic;
@@ -87,23 +89,19 @@
 
             public ResultLimitInformation ResultInformation { get { return m_parent.m_resultInfo; } }
             /// <summary>
-            /// Time span and the new-value count are the parent's, shared by every element.
-            /// </summary>
-            public AcquisitionTimeSpan TimeSpan { get { return m_parent.TimeSpan; } }
-            /// <summary>
-            /// Per-index status reports only None or Full, based on whether this index holds a
-            /// valid value, regardless of the parent's Valid or Full status.
-            /// </summary>
-            public ResultStatus Status
-            {
-                get
-                {
-                    if (!m_parent.IsValid(m_index))
-                        return ResultStatus.None;
-                    else
-                        return ResultStatus.Full;
-                }
-            }
+            /// The time span of the latest write to this index. An index that was never written
+            /// with a time span reports the parent's.
+            /// </summary>
+            public AcquisitionTimeSpan TimeSpan { get { return m_parent.GetElementTimeSpan(m_index); } }
+            /// <summary>
+            /// None if this index holds no valid value. Otherwise Valid or Full, depending on
+            /// whether the latest write to this index included the dependent results. The
+            /// parent's own status plays no part in it.
+            /// </summary>
+            public ResultStatus Status { get { return m_parent.GetElementStatus(m_index); } }
+            /// <summary>
+            /// The new-value count is the parent's, shared by every element.
+            /// </summary>
             public ulong NewValueCount { get { return m_parent.NewValueCount; } }
             public event EventHandler TimeSpanChanged { add { m_parent.TimeSpanChanged += value; } remove { m_parent.TimeSpanChanged -= value; } }
             public event EventHandler StatusChanged { add { m_parent.StatusChanged += value; } remove { m_parent.StatusChanged -= value; } }
@@ -152,14 +150,83 @@
             #endregion
         }
 
+        /// <summary>
+        /// Everything the cell knows about one index: the value and the status and time span of
+        /// the write it came from. Holding them in one object means that resizing the list cannot
+        /// leave a status or time span behind on the wrong index.
+        /// </summary>
+        private class ResultSlot
+        {
+            private double m_value;
+            private ResultStatus m_status = ResultStatus.Full;
+            private AcquisitionTimeSpan m_timeSpan;
+            private bool m_hasTimeSpan = false;
+
+            /// <summary>
+            /// Starts a slot without a recorded write. A valid value counts as a full result.
+            /// </summary>
+            public ResultSlot(double val)
+            {
+                m_value = val;
+            }
+
+            /// <summary>
+            /// The value in internal units, or InvalidValue for an empty slot.
+            /// </summary>
+            public double Value { get { return m_value; } }
+            public bool HasValue { get { return !(m_value == ScalarResult.InvalidValue); } }
+
+            /// <summary>
+            /// Only meaningful while HasValue is true.
+            /// </summary>
+            public ResultStatus Status { get { return m_status; } }
+
+            /// <summary>
+            /// False until a write has supplied a time span; TimeSpan must not be used before.
+            /// </summary>
+            public bool HasTimeSpan { get { return m_hasTimeSpan; } }
+            public AcquisitionTimeSpan TimeSpan { get { return m_timeSpan; } }
+
+            /// <summary>
+            /// Stores a new value together with the status and time span of its write.
+            /// </summary>
+            public void Store(double val, ResultStatus status, AcquisitionTimeSpan timeSpan)
+            {
+                m_value = val;
+                Stamp(status, timeSpan);
+            }
+
+            /// <summary>
+            /// Records a write that left the value as it was.
+            /// </summary>
+            public void Stamp(ResultStatus status, AcquisitionTimeSpan timeSpan)
+            {
+                m_status = status;
+                m_timeSpan = timeSpan;
+                m_hasTimeSpan = true;
+            }
+
+            /// <summary>
+            /// Empties the slot and forgets the write that filled it.
+            /// </summary>
+            public void Clear()
+            {
+                m_value = ScalarResult.InvalidValue;
+                m_status = ResultStatus.Full;
+                m_timeSpan = default(AcquisitionTimeSpan);
+                m_hasTimeSpan = false;
+            }
+        }
+
         private ResultLimitInformation m_resultInfo;
         private string m_resultName;
         private IUnitsConverter m_unitsConverter;
 
         /// <summary>
-        /// One entry per index, in internal units; InvalidValue marks an empty slot.
-        /// </summary>
-        private List<double> m_values = new List<double>();
+        /// One entry per index, with its value in internal units; InvalidValue marks an empty
+        /// slot.
+        /// </summary>
+        private List<ResultSlot> m_values = new List<ResultSlot>();
 
         private FormattedDoubleNumber m_formatter = new FormattedDoubleNumber();
         private UnitsType m_baseUnits = UnitsType.None;
@@ -212,11 +279,15 @@
             Clear();
         }
 
+        /// <summary>
+        /// Appends a value given in internal units. It comes without a time span, so its element
+        /// reports the cell's until the index is written through SetValue.
+        /// </summary>
         public virtual void AddElement(double val)
         {
             using (ISDB.BeginImplicitTransaction())
             {
-                m_values.Add(val);
+                m_values.Add(new ResultSlot(val));
             }
         }
 
@@ -352,7 +423,7 @@
                         int additionalElements = value - m_values.Count;
                         for (int i = 0; i < additionalElements; ++i)
                         {
-                            m_values.Add(ScalarResult.InvalidValue);
+                            m_values.Add(new ResultSlot(ScalarResult.InvalidValue));
                         }
                     }
                     else if (value < m_values.Count)
@@ -396,7 +467,7 @@
                 {
                     for (int i = 0; i < m_values.Count; ++i)
                     {
-                        m_values[i] = ScalarResult.InvalidValue;
+                        m_values[i].Clear();
                     }
 
                     SetStatus(ResultStatus.None);
@@ -501,15 +572,52 @@
         {
             if (IsValid(index))
             {
-                return ConvertOut(m_values[index], units);
+                return ConvertOut(m_values[index].Value, units);
             }
             return ScalarResult.InvalidValue;
         }
 
         /// <summary>
-        /// Returns NotSet for a bad index or an unchanged value, and in those cases the status,
-        /// time span and events stay untouched. A real change updates the cell-wide status, stores
-        /// the converted value and raises ValueChanged.
+        /// Status of one index. IsValid decides first, so a derived cell that overrides it stays
+        /// in charge. A valid index whose slot holds no value of its own counts as Full.
+        /// </summary>
+        protected virtual ResultStatus GetElementStatus(int index)
+        {
+            using (ISDB.BeginImplicitTransaction())
+            {
+                if (!IsValid(index))
+                {
+                    return ResultStatus.None;
+                }
+                if (ValidIndex(index) && m_values[index].HasValue)
+                {
+                    return m_values[index].Status;
+                }
+                return ResultStatus.Full;
+            }
+        }
+
+        /// <summary>
+        /// Time span of the latest write to one index, or the cell's time span if the index is out
+        /// of range or has no recorded write.
+        /// </summary>
+        protected virtual AcquisitionTimeSpan GetElementTimeSpan(int index)
+        {
+            using (ISDB.BeginImplicitTransaction())
+            {
+                if (ValidIndex(index) && m_values[index].HasTimeSpan)
+                {
+                    return m_values[index].TimeSpan;
+                }
+                return this.TimeSpan;
+            }
+        }
+
+        /// <summary>
+        /// Returns NotSet for a bad index or an unchanged value, and in those cases the cell's
+        /// status, time span and events stay untouched. An unchanged value still records the
+        /// status and time span of the write for its index. A real change also updates the
+        /// cell-wide status, stores the converted value and raises ValueChanged.
         /// </summary>
         protected virtual SetVal SetValue(double val, AcquisitionTimeSpan timeSpan, UnitsType units, bool fullResults, int index)
         {
@@ -518,17 +626,25 @@
             {
                 if (ValidIndex(index))
                 {
+                    ResultSlot slot = m_values[index];
+                    ResultStatus status = fullResults ? ResultStatus.Full : ResultStatus.Valid;
                     double newVal = ConvertIn(val, units);
                     // The comparison happens after conversion, so writing the same quantity in
                     // other units still counts as unchanged.
-                    if (m_values[index] != newVal)
+                    if (slot.Value != newVal)
                     {
-                        SetStatus(fullResults ? ResultStatus.Full : ResultStatus.Valid);
+                        SetStatus(status);
                         NewValue();  // Set value changed.
-                        m_values[index] = newVal;
+                        slot.Store(newVal, status, timeSpan);
                         SetAcquisitionTimeSpan(timeSpan);
                         Changed(ChangeReason.ValueChanged);
                         result = SetVal.Set;
+                    }
+                    else
+                    {
+                        // The same number measured again belongs to the new acquisition, even
+                        // though nothing changed as far as the cell is concerned.
+                        slot.Stamp(status, timeSpan);
                     }
                 }
             }
@@ -611,7 +727,8 @@
         }
 
         /// <summary>
-        /// Clears one slot only: it leaves status unchanged and raises no event.
+        /// Clears one slot only, along with its recorded status and time span: it leaves the
+        /// cell's status unchanged and raises no event.
         /// </summary>
         protected void Invalidate(int index)
         {
@@ -619,7 +736,7 @@
             {
                 if (ValidIndex(index))
                 {
-                    m_values[index] = ScalarResult.InvalidValue;
+                    m_values[index].Clear();
                 }
             }
         }
@@ -633,7 +750,7 @@
             {
                 if (ValidIndex(index))
                 {
-                    return !(m_values[index] == ScalarResult.InvalidValue);
+                    return m_values[index].HasValue;
                 }
                 return false;
             }
